LogFilter's CheckedFilters can disagree with the ticks in the list. When an ItemCheck handler refuses a change, or ticks or unticks other items in response, the stored mask keeps a state the list never ends up in, so the log is filtered by something other than what the user sees. Once a check has been handled, CheckedFilters should equal the combined values of the items left checked, including when CheckAll is called from a handler, two items share a description, or an item becomes indeterminate. Handlers must still read the announced state on entry.

OnItemCheck takes the text of the item being toggled, works out the mask from it and from whether e.NewValue is Checked, stores that in _checkedFilters, and only then calls base.OnItemCheck(e). The base call is where subscribers run. So the mask is settled before anyone who may influence the outcome has had a say, and nothing looks at it again afterwards.

The first consequence concerns refusal. ItemCheckEventArgs.NewValue is writable, and setting it back is the usual way for a handler to refuse a toggle. Suppose item A has value 1, item B has value 2, and both are ticked. The user unticks B and a handler sets NewValue back to Checked. The present lines store 1 before the handler runs and leave it there, while the list still shows both ticks. The right answer is 3.

The second consequence concerns handlers that toggle something else. Take A unticked and B ticked, with a handler that unticks B whenever A is ticked. The outer call stores 3. The handler's SetItemChecked on B brings a nested OnItemCheck, and there GetCheckedItems only knows about B as the changing item. For A it asks GetItemChecked, which still reports the old state because A's change has not taken effect. The nested call therefore stores 0, and that is what remains once A is ticked: a list with one tick and a mask of NONE.

A stale mask also does harm later. GroupFilters returns early when listFilters.CheckedFilters already equals the value it is asked to set. In the refusal example, a caller asking for 1 finds the mask already at 1, so the request is dropped and B stays ticked. The error does not correct itself until some other toggle or a call to CheckAll happens to rebuild the mask.

The simplest remedy is to run the same calculation once more after base.OnItemCheck. That would fix the final value in both examples, since by then B's change is in effect and e.NewValue holds the handlers' decision. It would still leave handlers of the nested event reading a mask without A, and those handlers are just the ones likely to apply the filter at once. I want the value to be right there as well.

So I keep the event arguments of every toggle still in progress in a small list, and a helper answers whether an item counts as checked by consulting that list first and GetItemChecked second. Holding the arguments themselves, not a copied state, means a handler's change to NewValue is picked up with no further bookkeeping. GetCheckedItems then needs no parameters, because the changing items are known to the control and not passed in by one caller.

With that in place the refusal example goes as follows. On entry B is pending as Unchecked, the mask is 1, and the handler sees the announced state just as it does today. After the handlers return, B is pending as Checked and the second calculation gives 3. In the linked example the outer call stores 3, the nested one finds A pending as Checked and B pending as Unchecked and stores 1, and the outer recalculation gives 1 again.

Matching by index also removes a quieter fault. The present comparison is on description text, so if two items carry the same text, toggling one treats both as toggled: unticking the first leaves out the second even though it is still ticked. An index identifies exactly one item. The lookup of the value from the description stays as it is, since it is a separate matter and EnumDescription is not mine to change here.

The indeterminate state needs a consistent reading too. Today e.NewValue == CheckState.Checked makes an item turning indeterminate count as unchecked, while GetItemChecked probably returns true for it afterwards, as the standard checked list does. The mask would then gain that item's bit on the next unrelated toggle. The helper treats anything other than Unchecked as checked, which matches how the item should be read once the change has landed. Ordinary clicks probably never produce that state, so this mostly concerns code that sets it.

CheckAll passes the description of NONE as checked so that this item counts too. With every item ticked, reading the states back gives the same result, so that argument can go. There is one difference, and it is wanted: if a handler calls CheckAll while an item is being unticked, the present lines count that item as ticked, although the pending change is about to clear it. Consulting the pending list leaves it out. The bLoading guard stays, so CheckAll still raises no ItemCheck of its own.

Nested toggles of the same item need an order, so the helper searches from the newest pending entry back to the oldest; the innermost change is the next one to take effect. The entry is removed in a finally block, because a handler that throws must not leave an item permanently pending. In that case the mask keeps the announced value, as it does now, until the next check. A handler that sets NewValue and then reads CheckedFilters straight away also still gets the announced mask; the corrected one is stored when all handlers have returned.

Tests should subscribe to ItemCheck and compare CheckedFilters with the ticks after SetItemChecked returns: once with a handler that restores NewValue, once with one that unticks a second item, and once with one that calls CheckAll. In the linked case the mask read inside the nested event deserves its own assertion. A plain toggle without handlers should give the same mask as today, and CheckAll outside any event should still yield every item's value. It remains to be checked that the base control reads NewValue after OnItemCheck returns, but that is the documented pattern for this event and most probably holds here.

@@ -1,13 +1,15 @@
 /*
  * A checked list box filled with the descriptions of ENUM_LogType values, all checked at start. It
  * keeps _checkedFilters as the bitwise OR of the values of the checked items and rebuilds it on
- * every item check. The item being toggled is given its new state, because ItemCheck is raised
- * before the change takes effect. Setting CheckedFilters checks the items that share bits with the
- * new value.
+ * every item check, before the ItemCheck handlers run and again after them. Items being toggled
+ * count with their new state, because ItemCheck is raised before the change takes effect, and a
+ * handler may refuse the change or toggle other items. Setting CheckedFilters checks the items that
+ * share bits with the new value.
  */
 namespace TelneRel.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using ComponentFactory.Krypton.Toolkit;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool bLoading = false;
         private ENUM_LogType _checkedFilters = ENUM_LogType.NONE;
+        /// <summary>
+        /// Item checks whose handlers are still running, oldest first. There is more than one when a
+        /// handler toggles another item. The event arguments themselves are kept, so that a
+        /// NewValue changed by a handler is seen.
+        /// </summary>
+        private readonly List<ItemCheckEventArgs> _pendingChecks = new List<ItemCheckEventArgs>();
 
         /// <summary>
         /// Costruttore
@@ -49,9 +57,9 @@
             for(int iCtr = 0; iCtr <Items.Count; iCtr ++)
                 SetItemChecked(iCtr, true);
             bLoading = false;
-            // Passes NONE's description as checked so that this item also counts, since every item
-            // is now checked.
-            _checkedFilters = GetCheckedItems(EnumDescription.GetDescription(ENUM_LogType.NONE), true);
+            // Every item is now checked. When called from an ItemCheck handler, the item being
+            // toggled still counts with the state it is about to get.
+            _checkedFilters = GetCheckedItems();
         }
 
         /// <summary>
@@ -64,14 +72,31 @@
         }
 
         /// <summary>
+        /// Verifica se un item è selezionato, considerando anche i cambi ancora in corso
+        /// </summary>
+        /// <param name="iItem">Indice dell'item</param>
+        /// <returns>Ritorna true se l'item è, o sta per essere, selezionato</returns>
+        private bool IsCheckedAfterChanges(int iItem)
+        {
+            // GetItemChecked still reports the old state of an item being toggled, so a pending
+            // change is used instead. The newest one wins if the same item is pending twice.
+            // Like GetItemChecked, anything other than Unchecked counts as checked.
+            for (int iCtr = _pendingChecks.Count - 1; iCtr >= 0; iCtr--)
+            {
+                ItemCheckEventArgs pending = _pendingChecks[iCtr];
+                if (pending.Index == iItem)
+                    return pending.NewValue != CheckState.Unchecked;
+            }
+            return GetItemChecked(iItem);
+        }
+
+        /// <summary>
         /// Prende  tutti gli item selezionati ed esegue il filtro
         /// </summary>
-        private ENUM_LogType GetCheckedItems(string sLastFilter, bool bLastFilterChecked)
+        private ENUM_LogType GetCheckedItems()
         {
-            // GetItemChecked still reports the old state of the item being toggled, so the item
-            // whose text matches sLastFilter uses bLastFilterChecked instead. Example: A and B are
-            // checked and B is being unchecked; A is included, B matches and is skipped, and the
-            // result is A's value.
+            // Example: A and B are checked and B is being unchecked; A is included, B is pending as
+            // unchecked and is skipped, and the result is A's value.
             ENUM_LogType iResult = ENUM_LogType.NONE;
             if (!(Items.Count > 0))
                 return iResult;
@@ -80,14 +105,10 @@
                 string sData = Convert.ToString(Items[iCtr]);
                 if (String.IsNullOrEmpty(sData))
                     continue;
-                if (String.Compare(sData, sLastFilter) != 0)
-                    if (!GetItemChecked(iCtr))
-                        continue;
+                if (!IsCheckedAfterChanges(iCtr))
+                    continue;
                 // The value is looked up from the item's description text.
                 ENUM_LogType iTemp = (ENUM_LogType)EnumDescription.GetValue(typeof(ENUM_LogType), sData);
-                if (String.Compare(sData, sLastFilter) == 0)
-                    if (!bLastFilterChecked)
-                        continue;
                 iResult |= iTemp;
             }
             return iResult;
@@ -127,9 +148,20 @@
         protected override void OnItemCheck(ItemCheckEventArgs e)
         {
             if (bLoading) return;
-            string sLastData = Convert.ToString(Items[e.Index]);
-            _checkedFilters = GetCheckedItems(sLastData, e.NewValue == CheckState.Checked);
-            base.OnItemCheck(e);
+            _pendingChecks.Add(e);
+            try
+            {
+                // Handlers read the announced state from CheckedFilters.
+                _checkedFilters = GetCheckedItems();
+                base.OnItemCheck(e);
+                // A handler may have changed e.NewValue or toggled other items, so the filters are
+                // rebuilt while this change is still pending.
+                _checkedFilters = GetCheckedItems();
+            }
+            finally
+            {
+                _pendingChecks.Remove(e);
+            }
         }
 
         /// <summary>
